The mystery story on the Rome stories page is pinned at only two points: one point below the oil lamp threshold and exactly at it, both checked on one phone inside a single test. Nothing shows that a larger shortfall still hides the Shipwrecked scroll, or that going past the threshold keeps it showing. Nothing checks that the other scroll is absent, either. We want table-driven cases on each side of the threshold, each on a fresh phone, so a wrong comparison or an off-by-one in the unlock rule is caught. The existing test should keep its current checks.

Today `MysteryStoryShowsTheMysteryScrollBelowItsPoints` starts a bare phone, sets `UserSettings.SharedInstance.OilLampPoints` to `Common.MysteryAdventurePointsRequired - 1`, pushes a `StoriesPageTablet(StoryGroupItem.Rome)` straight onto `phone.Navigation`, and looks for "BuyButtons[0] mysteryScroll.png". It then sets the points to exactly the threshold, pushes a second Rome page on the same phone, and looks for "BuyButtons[0] shipwreckedScroll.png". That is a good boundary pair, but it is the only coverage of the unlock rule. It says nothing about a shortfall of two. It says nothing about points past the threshold. A page that tested "equals" instead of "at least" would pass at the threshold and still show the wrong scroll one point above it.

The way a Rome page is reached is set the points, then push. It is spelled out inline twice and would be spelled out again in any new case. I want that set-and-push sequence in one helper next to `Start` and `AtStories`, taking the oil lamp points. It returns a fresh phone showing the Rome stories. It keeps the exact order the existing test uses: `Start()` first, then the settings write, then `PushModalAsync`. Probably the page reads the points when it is built, so the write has to happen before the push. The helper's comment says so, so nobody reorders it later.

The existing test's first half then becomes a single call to that helper with `Common.MysteryAdventurePointsRequired - 1`, followed by the same assertion. The second half stays as it is. It pushes a second Rome page onto the same phone after raising the points, and that is its own check: a later page on a living phone sees the new points. I do not want to lose it by splitting the test up. Its comment still says both pages are pushed straight onto Navigation, which stays true because the helper does that too. I only reword it slightly to note that the second page shares the phone.

The new cases are two xUnit theories, because the inputs are naturally offsets from the threshold. `InlineData` needs constants, so the data is the offset and the test does the arithmetic against `Common.MysteryAdventurePointsRequired`. The first theory takes a shortfall of 1 and 2 and expects the mystery scroll. The second takes an excess of 0, 1 and 50 and expects the Shipwrecked scroll. For example, with a threshold of, say, T, a shortfall of 2 gives T - 2 points. Today nothing exercises that, and the new case expects "BuyButtons[0] mysteryScroll.png". An excess of 1 gives T + 1 points and expects "BuyButtons[0] shipwreckedScroll.png".

Each theory case also asserts that the first button does not carry the other scroll. I scope that to the "BuyButtons[0] ..." text rather than the bare image name. I do not know what the Rome page puts on its other buttons, and a bare `DoesNotContain("shipwreckedScroll.png")` could trip over an unrelated button. On a fresh phone with a single pushed page the screen dump probably holds only that page, so the negative check is meaningful there. I leave it out of the two-push test, where the earlier page might still show up.

Edge cases: a shortfall of 2 could push the points below zero if the threshold were 1. A negative count is still below the threshold, so the expectation holds either way. I avoid a zero-points case because it would only be "below" if the threshold is above zero, which is probably true but is not something these tests can see. The large excess of 50 guards against an upper bound sneaking into the rule.

Shared state matters here. `UserSettings.SharedInstance` is a singleton, and these tests write to it. xUnit runs the tests of one class one after another, so the writes do not race. Every test that reads the points sets them first through the helper, so no test depends on a leftover value.

Finally, the header comment claims that one test sets the shared UserSettings directly and pushes a stories page itself. After this there are three such tests, so I reword that sentence to speak of the mystery tests and a range of oil lamp points. All other tests and their checks stay untouched.

@@ -2,8 +2,8 @@
  * Drives the app through a console Phone by sending it text commands such as "screen", "wait N"
  * and "tap Name", then checks the text each command returns. Each test starts from a fresh Phone
  * over a new temporary directory. It walks from the splash to the Babylon stories, then checks the
- * donkey, tent, gate, gem and carousel flows. One test sets the shared UserSettings directly and
- * pushes a stories page itself.
+ * donkey, tent, gate, gem and carousel flows. The mystery tests set the shared UserSettings
+ * directly and push a Rome stories page themselves, across a range of oil lamp points.
  */
 using System.IO;
 using FormsHost;
@@ -34,6 +34,19 @@
 			// The four-second wait passes the splash's three-second delay, so the home page's
 			// enter image exists to be tapped.
 			return Start("wait 4", "tap BabelEnterImage");
+		}
+
+		/// <summary>
+		/// A fresh phone showing the Rome stories, pushed straight onto Navigation. The oil lamp
+		/// points are written to the shared settings after the phone starts and before the page
+		/// is built, so the page sees them.
+		/// </summary>
+		static Phone AtRomeStories(int oilLampPoints)
+		{
+			var phone = Start();
+			UserSettings.SharedInstance.OilLampPoints = oilLampPoints;
+			phone.Navigation.PushModalAsync(new StoriesPageTablet(StoryGroupItem.Rome));
+			return phone;
 		}
 
 		[Fact]
@@ -102,16 +115,37 @@
 		[Fact]
 		public void MysteryStoryShowsTheMysteryScrollBelowItsPoints()
 		{
-			var phone = Start();
 			// With one point below the threshold, the first button shows the mystery scroll. At
-			// exactly the threshold it shows the Shipwrecked scroll. Both pages are pushed
-			// straight onto Navigation instead of being reached with commands.
-			UserSettings.SharedInstance.OilLampPoints = Common.MysteryAdventurePointsRequired - 1;
-			phone.Navigation.PushModalAsync(new StoriesPageTablet(StoryGroupItem.Rome));
+			// exactly the threshold, on the same phone, it shows the Shipwrecked scroll. Both pages
+			// are pushed straight onto Navigation instead of being reached with commands.
+			var phone = AtRomeStories(Common.MysteryAdventurePointsRequired - 1);
 			Assert.Contains("BuyButtons[0] mysteryScroll.png", phone.Run("screen"));
 			UserSettings.SharedInstance.OilLampPoints = Common.MysteryAdventurePointsRequired;
 			phone.Navigation.PushModalAsync(new StoriesPageTablet(StoryGroupItem.Rome));
 			Assert.Contains("BuyButtons[0] shipwreckedScroll.png", phone.Run("screen"));
 		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void MysteryScrollShowsWhileShortOfThePoints(int pointsShort)
+		{
+			// Any shortfall keeps the mystery scroll on the first button, not the Shipwrecked one.
+			var screen = AtRomeStories(Common.MysteryAdventurePointsRequired - pointsShort).Run("screen");
+			Assert.Contains("BuyButtons[0] mysteryScroll.png", screen);
+			Assert.DoesNotContain("BuyButtons[0] shipwreckedScroll.png", screen);
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(50)]
+		public void ShipwreckedScrollShowsOnceThePointsAreReached(int pointsOver)
+		{
+			// Reaching the threshold, or passing it by any amount, swaps in the Shipwrecked scroll.
+			var screen = AtRomeStories(Common.MysteryAdventurePointsRequired + pointsOver).Run("screen");
+			Assert.Contains("BuyButtons[0] shipwreckedScroll.png", screen);
+			Assert.DoesNotContain("BuyButtons[0] mysteryScroll.png", screen);
+		}
 	}
 }
